The node properties window is awkward to drive from the keyboard. Ctrl+H, F2 and F3 are honoured only in the text boxes; the main tab strip knows only Esc. Holding Ctrl in a text box throws focus out of it, so Ctrl+C and Ctrl+V cannot be used on a register value. No shortcut opens a given register tab.

All shortcuts should work from the tab strip too, each acting once per key press, with read and write there limited to when their buttons are usable. Ctrl should leave the text box alone unless a shortcut follows. Ctrl+1 to Ctrl+9 should open the register tabs with a click's refresh.

The window has two key handlers that have drifted apart. The one for text boxes, a2b_textBox_KeyDown, understands Ctrl+H, Esc, F2 and F3. The one for the main tab strip, MainTab_KeyDown, tests for Keys.Escape and nothing else. What a key does therefore depends on where focus happens to be, which a user has no good way to predict.

The text-box handler also has a fault of its own. Its first test is e.Control, and the first thing inside that branch is this.chkBxCompletegp.Focus(), before any key code is looked at. Windows sends a KeyDown for the Ctrl key itself, and for that event e.Control is already true. So merely pressing Ctrl asks for focus to leave the box, before a second key arrives.

Take a text box holding 7F with the text selected, and a user pressing Ctrl+C. Under the present lines the event for Ctrl arrives with KeyCode ControlKey, focus goes to the group checkbox, and the C is then delivered there, so nothing is copied. With the new lines the same event matches neither H nor a digit, no focus call runs, and the C reaches the text box, which copies 7F as usual.

The focus move still has a purpose: leaving the field commits a pending edit before the shortcut acts. I keep it, but inside the Keys.H branch, where a shortcut has really been recognised. Ctrl+F2 and Ctrl+F3 go on triggering no read or write, since those keys are tested only when Ctrl is up; they merely stop moving focus. Ctrl+Shift+H and Ctrl+Alt+H still toggle the checkbox, because only the key code is compared there.

For the tab strip I could copy the missing branches into MainTab_KeyDown, but that is how the two handlers came to differ. I prefer to move the body into one routine, HandleShortcutKey, and let both event handlers call it. a2b_textBox_KeyDown keeps its name and signature, because the event wiring probably refers to it from another part of the form.

Sharing the routine raises a subtle problem. A WinForms TabControl previews key messages sent to controls on its pages, so MainTab_KeyDown can run first and the text box's handler second for one key press. If both acted, Ctrl+H would show the checkbox and hide it again at once, and F3 would write twice. Today that overlap exists only for Esc, where the strip handler closes without marking the key as handled.

So each shortcut that acts sets e.SuppressKeyPress to true. That property also sets Handled, which stops the message from travelling on to the text box. It discards the character that belongs to the key as well, which matters for Ctrl+H, because Windows translates that combination into a backspace character that an edit box would otherwise apply to the register value.

Read and write from the strip need one more restriction. In a text box the user is at least working with a field, while on the strip any page may be showing, and F3 sends values to a device. MainTab_KeyDown therefore leaves F2 or F3 alone when BtnRead or BtnWrite respectively reports CanFocus as false, that is, when the button is hidden or disabled. Returning without marking the key lets a text box that holds focus still receive it, so the text-box path behaves as it does now.

The last gap is reaching a register tab. Ctrl+1 to Ctrl+9 is a natural choice, because the digit can be read as a position. The index is e.KeyCode minus Keys.D1, so Ctrl+1 gives 0 and Ctrl+3 gives 2, the third page of tabControl2. Under the present lines Ctrl+3 only pushes focus to the checkbox; under the new ones it opens that third page, if there is one.

Setting SelectedIndex alone would not be enough, because changing the page from code does not raise Click, and the refresh hangs on the click handler. The new OpenRegisterTab therefore calls tabControl2_Click after selecting the page, so whatever a click brings up to date is brought up to date here too. Repeating that handler's work in a second place would only invite the same drift again.

Before selecting, OpenRegisterTab gives focus to tabControl2 itself. That takes focus out of a field being edited, as a mouse click on a tab would, so a pending value is validated first. I use the tab control rather than chkBxCompletegp because its visibility has just been checked, whereas the checkbox may sit on a page that is not showing and would then refuse focus.

The edge cases are small. If tabControl2 is not visible, or the digit is beyond TabPages.Count, the method returns false and the key is left unmarked, so it passes through untouched. Combinations with Alt are excluded because AltGr arrives as Ctrl plus Alt and types ordinary characters on many layouts. Only the digits of the top row count, not those of the numeric keypad.

Two visible details change with the shared path. Esc on the strip now asks for focus on chkBxCompletegp before Close, just as the text boxes do; an invalid register field should still be able to refuse the close, though I want to confirm that by hand. Ctrl+Esc no longer matches on the strip, but Windows keeps that combination for itself, so nobody should notice. BtnRead_Click and BtnWrite_Click may now get the tab control as sender; they probably ignore it, since they already receive both a button and a text box, but that has to be checked. The comments naming the text box as sender have to follow.

The test project already constructs this window, so tests can build on that. They should pin down that a lone Ctrl leaves focus in the text box, that Ctrl+H from either handler flips the visibility flag once and comes back marked as handled, and that F3 through the strip does nothing while BtnWrite is disabled. For the digits, Ctrl+2 should select index 1, and a digit past the last page should leave both the selection and the Handled flag as they were.

@@ -7,7 +7,9 @@
  * AssignValueToRegister maps one register address to one field of lclNode.oProperties. It marks
  * changed values with 0xF000 and skips read-only fields unless the caller asks for them. Several
  * handlers move focus to a group checkbox or a button before they act, so that a text-box edit is
- * validated before a read, a write or a close.
+ * validated before a read, a write or a close. The text boxes and the main tab strip share one
+ * set of keyboard shortcuts, handled in HandleShortcutKey, which marks each key it acts on so that
+ * one key press never runs a shortcut twice.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,7 @@
             if (bChckBxVisibilityStatus)
             {
                 // Visibility is restored from bChckBxVisibilityStatus, the flag that Ctrl+H flips
-                // in a2b_textBox_KeyDown. Because of that, rebuilding the view does not bring back
+                // in HandleShortcutKey. Because of that, rebuilding the view does not bring back
                 // a checkbox that the shortcut had hidden.
                 this.checkBxShwAllRegs.Visible = true;
             }
@@ -98,23 +100,33 @@
         }
 
         /// <summary>
-        /// Shortcut handler for the window. Ctrl+H shows or hides the "all registers" checkbox. Esc
-        /// closes the window. F2 reads the registers and F3 writes them.
+        /// Key handler of the text boxes. Keys that are not shortcuts are left to the text box.
         /// </summary>
         private void a2b_textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // With Ctrl held, only H does anything beyond the focus move. Escape, F2 and F3 are
-            // tested only in the else branches, so Ctrl+Esc, Ctrl+F2 and Ctrl+F3 just move focus
-            // and do nothing else.
+            HandleShortcutKey(sender, e);
+        }
+
+        /// <summary>
+        /// Shortcuts of the window. Ctrl+H shows or hides the "all registers" checkbox. Ctrl+1 to
+        /// Ctrl+9 open the register tab at that position. Esc closes the window. F2 reads the
+        /// registers and F3 writes them. A key that is acted on is marked as handled.
+        /// </summary>
+        private void HandleShortcutKey(object sender, KeyEventArgs e)
+        {
+            // With Ctrl held, only H and the digits do anything. Focus stays where it is for every
+            // other key, including Ctrl itself, so Ctrl+C and Ctrl+V keep working in a text box.
             if (e.Control)
             {
-                // Focus moves off the current text box before any Ctrl shortcut so that a pending
-                // edit is committed.
-                this.chkBxCompletegp.Focus();
                 // Only the key code is compared, so Ctrl+Shift+H and Ctrl+Alt+H toggle the
                 // checkbox as well.
                 if (e.KeyCode == Keys.H)
                 {
+                    // Ctrl+H also arrives as a backspace character, which must not reach the text
+                    // box.
+                    e.SuppressKeyPress = true;
+                    // Focus moves off the current text box so that a pending edit is committed.
+                    this.chkBxCompletegp.Focus();
                     // Hiding the checkbox also unchecks it. The uncheck raises its changed
                     // handler, so the view drops back to the normal register set.
                     if (bChckBxVisibilityStatus)
@@ -137,9 +149,19 @@
                         bChckBxVisibilityStatus = true;
                     }
                 }
+                else if (!e.Alt && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                {
+                    // Alt is excluded because AltGr is reported as Ctrl+Alt and types ordinary
+                    // characters on many keyboard layouts.
+                    if (OpenRegisterTab(e.KeyCode - Keys.D1))
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                }
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                e.SuppressKeyPress = true;
                 // Focus moves before Close so that a pending edit is validated. The FormClosing
                 // handler can still refuse the close.
                 this.chkBxCompletegp.Focus();
@@ -152,9 +174,10 @@
                 // The button takes focus first, as a click would, so that edits in the text box
                 // are committed before the read.
                 this.BtnRead.Focus();
-                // The click handler is called directly with the text box as sender and the
-                // KeyEventArgs as its EventArgs. Inside BtnRead_Click, sender is therefore the
-                // text box that got the key press, not BtnRead.
+                e.SuppressKeyPress = true;
+                // The click handler is called directly with the KeyEventArgs as its EventArgs.
+                // Inside BtnRead_Click, sender is therefore the text box or tab control that
+                // raised the key event, not BtnRead.
                 BtnRead_Click(sender, e);
 
             }
@@ -163,11 +186,34 @@
                 // The button takes focus first so that values being edited are committed before
                 // they are written.
                 this.BtnWrite.Focus();
-                // As with F2, BtnWrite_Click receives the text box and the KeyEventArgs rather
-                // than the button and ordinary click arguments.
+                e.SuppressKeyPress = true;
+                // As with F2, BtnWrite_Click receives the control that raised the key event and
+                // the KeyEventArgs rather than the button and ordinary click arguments.
                 BtnWrite_Click(sender, e);
 
             }
+        }
+
+        /// <summary>
+        /// Opens the register tab at a zero-based position and refreshes it as a click on that tab
+        /// would. Returns false, with nothing changed, while the register tabs are not visible or
+        /// when there is no tab at that position.
+        /// </summary>
+        private bool OpenRegisterTab(int nTabIndex)
+        {
+            if (!this.tabControl2.Visible || nTabIndex >= this.tabControl2.TabPages.Count)
+            {
+                return false;
+            }
+
+            // Focus leaves the current text box first so that a pending edit is validated before
+            // the page changes.
+            this.tabControl2.Focus();
+            this.tabControl2.SelectedIndex = nTabIndex;
+            // Selecting a page from code does not raise Click, so the click handler is called
+            // directly to refresh the node and the page.
+            tabControl2_Click(this.tabControl2, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -725,19 +771,21 @@
         }
 
         /// <summary>
-        /// Esc on the main tab strip closes the window, the same as in the text boxes, but without
-        /// moving focus first.
+        /// Gives the main tab strip the same shortcuts as the text boxes. F2 and F3 act from here
+        /// only while the button they stand for is visible and enabled.
         /// </summary>
         private void MainTab_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape is acted on here, and e.Handled is not set for it or for any other key.
-            if (e.KeyCode == Keys.Escape)
-            {
-                // Close still runs the FormClosing handler, which moves focus to the status group
-                // checkbox itself. A pending edit is validated there, and an error in a register
-                // field keeps the window open.
-                Close();
-            }
+            // A tab control previews the keys pressed in controls on its pages, so this handler
+            // can run before a2b_textBox_KeyDown for the same key press. A key that is left alone
+            // here still reaches the text box.
+            if ((e.KeyCode == Keys.F2 && !this.BtnRead.CanFocus)
+                || (e.KeyCode == Keys.F3 && !this.BtnWrite.CanFocus))
+            {
+                return;
+            }
+
+            HandleShortcutKey(sender, e);
         }
     }
 }
